Actor state changes are fragile. If a state's EnterState or ExitState asks for another state, the change nests inside the running one. The old state gets exited twice, the actor ends up recorded in a state other than the one last entered, and a request made from ExitState recurses until the stack overflows. Asking for an unregistered name also exits the current state before throwing, which leaves an already-exited state current. Every change should leave exactly one entered state, and it should be the one recorded as current. A bad name should leave the actor as it was.

SetState(next, allowRestart) does its work in a fixed order. It returns early when next equals currentState and no restart is asked for. Otherwise it calls ExitState on the current state if there is one, then calls EnterState on actorStates[next] with the old name, and only after that assigns currentState = next. This is fine when a transition starts from outside the state machine, from a constructor or from UpdateState. It breaks in two ways once the states take part themselves.

The first problem is the lookup order. The dictionary lookup for next happens after the old state's ExitState has already run. Suppose the actor is in "idle" and something asks for a misspelt name such as "jmup". Idle's ExitState runs, then actorStates["jmup"] throws KeyNotFoundException. Because the assignment to currentState comes after the lookup, currentState still says "idle". On the next frame UpdateState calls Update on a state that has already cleaned up after itself and was never re-entered. The exception is documented, but it should not leave the actor damaged.

The second problem is re-entrancy. EnterState and ExitState are the obvious places for a state to decide it cannot stay. A landing state might hand over at once, or an exit might force a fallback. Say the actor is in "idle", something calls SetState("jump"), and jump's EnterState calls SetState("fall"). The nested call still sees currentState == "idle". So idle's ExitState runs a second time, fall's EnterState receives "idle" as previous, and currentState becomes "fall". Control then returns to the outer call, which sets currentState = "jump". The final record says jump, but fall was the last state entered, jump was never exited, and idle was exited twice. The ExitState case is worse. If idle's ExitState calls SetState("fall"), the nested call sees "idle" as current and calls idle's ExitState again. That calls SetState("fall") again, and so on until the stack runs out.

I want two guarantees. First, a transition resolves its target before touching the old state. Second, a transition never starts while another one is partway through. For the first, I look up the new ActorState with the same indexer before calling ExitState. The exception types do not change. An unregistered name still raises KeyNotFoundException, and a null name, when there is a current state, still raises ArgumentNullException from the dictionary. Both now happen while the old state is still entered. The no-op case of null requested while currentState is also null still returns early through String.Equals, because that check stays first.

For the second, I could make transitions nest properly by saving and restoring currentState around each call. That still lets an outer call finish its assignment after an inner call has moved on, and it does nothing about the ExitState recursion. A simpler model fits how the class already treats states. A change asked for during a change is held and applied once the running one finishes. A flag, changingState, is set for the span of ExitState and EnterState. A SetState call that arrives while it is set only records the requested name and its allowRestart, then returns. The outermost SetState applies the recorded request after its own transition and keeps looping while new requests arrive. A chain of states that each hand over on entry therefore works through in order, one clean exit and enter at a time.

When more than one request arrives during a single transition, I keep only the latest, not a queue. A state that calls SetState twice in one EnterState almost certainly means the second, and replaying every intermediate state would make each one enter and exit for no reason. Each held request goes through the same no-op check as a direct call. It compares against whatever currentState is when the request is applied, so asking for the state you are already in does nothing unless allowRestart was passed with it.

I also move the assignment of currentState to before EnterState rather than after it. The sequence becomes: exit the old state, record the new name, enter the new state with the previous name. While EnterState runs, the actor already reports the state being entered. So the no-op check for a held request compares against the right name, and code inside EnterState that reads currentState sees the new name, not the one just left. The previous name still reaches EnterState as its argument, exactly as before, so states that branch on where they came from behave the same. If ExitState throws, currentState is untouched, as today. If EnterState throws, currentState now names the new state rather than an already-exited old one. That is the more truthful of the two, since the old state really has been left.

To keep SetState readable I split it. The public-facing protected SetState(string, bool) handles the in-progress check and the loop over held requests. A private method does one exit-and-enter and owns the changingState flag in a try/finally, so an exception from ExitState or EnterState cannot leave the flag stuck on and silently swallow every later SetState. SetState wraps its loop in its own try/finally that clears any held request. After a failed transition, a stale request cannot fire on some unrelated later call. The private method is a new name but is not visible outside the class, so nothing else has to change. The existing public SetState(string next) keeps forwarding with allowRestart false.

Callers keep working as they are. Player registers states such as "jump" and "fall" with AddState, then calls SetState("idle") from its own setup, outside any transition. That call goes straight through as before: there is no current state, so nothing exits, idle enters with null as previous, and currentState becomes "idle". UpdateState is not inside a transition when it calls SetState with the name a state's Update returned, so that path is immediate too. A state's Update may itself call SetState before returning a name. That also runs immediately, as now, because the flag is only set during ExitState and EnterState. I leave that case alone. Changing it would alter which name wins in a way nothing here asks for.

There are limits. A pair of states whose EnterState methods keep asking for each other now loops inside SetState instead of recursing. It still never ends, but the logic itself is faulty, and a bounded loop count would only hide it. Held requests are applied on the stack of the outermost SetState. Any exception from them comes out of that call, which is where the caller would expect it.

The ActorState summary needs a sentence saying that a change asked for from EnterState or ExitState waits for the running one. The SetState summary needs to say when currentState is updated, that a bad name throws before the old state is exited, and how held requests behave. The new fields get a short comment of their own next to actorStates.

Tests should cover these cases. Calling SetState with an unregistered name from a registered state throws KeyNotFoundException, never calls ExitState on the current state, and leaves currentState unchanged. A state whose EnterState asks for a second state produces, in order, the old state's exit, the first state's enter with the old name, the first state's exit, and the second state's enter with the first name, and ends with currentState naming the second. A state whose ExitState asks for another state returns normally instead of overflowing the stack. Two requests from one EnterState apply only the latter. An exception thrown from EnterState does not stop a following SetState from taking effect.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// One state of an actor's state machine. Update returns the name of the state to be in
-        /// next, and that name must have been registered with AddState.
+        /// next, and that name must have been registered with AddState. A state change asked for
+        /// from inside EnterState or ExitState is carried out once the running change finishes,
+        /// so a state may hand over to another as it enters or exits.
         /// </summary>
         public abstract class ActorState
         {
@@ -46,6 +48,13 @@
         // Active state
         protected string currentState;
         Dictionary<string, ActorState> actorStates = new Dictionary<string, ActorState>();
+
+        // A state change asked for while another is running (from EnterState or ExitState) is
+        // held here and applied when the running change has finished. Only the latest is kept.
+        bool changingState;
+        bool hasPendingState;
+        string pendingState;
+        bool pendingAllowRestart;
 
         // Accessors
         public Vector2 Position { get { return position; } }
@@ -193,24 +202,69 @@
 
         /// <summary>
         /// The old state exits before the new one enters, and EnterState receives the previous name
-        /// (null the first time). Asking for the current state is a no-op unless allowRestart is
-        /// set, so a state returning its own name each frame stays entered. An unregistered name
-        /// throws KeyNotFoundException.
+        /// (null the first time); currentState already holds the new name while EnterState runs.
+        /// Asking for the current state is a no-op unless allowRestart is set, so a state returning
+        /// its own name each frame stays entered. An unregistered name throws KeyNotFoundException
+        /// before the current state is exited, so the actor stays where it was. A call made from
+        /// inside EnterState or ExitState does not nest: it is held until the running change ends
+        /// and then applied, with the latest such call winning.
         /// </summary>
         protected void SetState(string next, bool allowRestart)
         {
+            if (changingState)
+            {
+                // Defer: starting a new change now would exit the old state a second time and
+                // let the outer change overwrite currentState when it returns.
+                pendingState = next;
+                pendingAllowRestart = allowRestart;
+                hasPendingState = true;
+                return;
+            }
+
+            try
+            {
+                ChangeState(next, allowRestart);
+
+                // Apply changes requested during the one just made, until none are left.
+                while (hasPendingState)
+                {
+                    hasPendingState = false;
+                    ChangeState(pendingState, pendingAllowRestart);
+                }
+            }
+            finally
+            {
+                // A failed change must not leave a stale request behind for a later call.
+                hasPendingState = false;
+                pendingState = null;
+            }
+        }
+
+        private void ChangeState(string next, bool allowRestart)
+        {
             if (!allowRestart && String.Equals(currentState, next))
             {
                 return;
             }
-            else
-            {
-                if (!String.IsNullOrEmpty(currentState))
+
+            // Look the new state up before leaving the old one, so that an unknown name throws
+            // while the actor is still in its current, entered state.
+            ActorState nextActorState = actorStates[next];
+            string previous = currentState;
+
+            changingState = true;
+            try
+            {
+                if (!String.IsNullOrEmpty(previous))
                 {
-                    actorStates[currentState].ExitState();
+                    actorStates[previous].ExitState();
                 }
-                actorStates[next].EnterState(currentState);
                 currentState = next;
+                nextActorState.EnterState(previous);
+            }
+            finally
+            {
+                changingState = false;
             }
         }
 
